When the display names for an operation model cannot be resolved, the error gives no hint of which name failed or which operation was being mapped, so the cause has to be hunted down in the data. A service endpoint has a similar gap: it accepts any integer as its port, and a wrong value only matters later, away from where it was set. Mapping failures should say what could not be resolved and for which entity, action and state, keeping the underlying error. Ports outside 0 to 65535 should be refused on assignment, with an error naming the service.

The mapping from `Operation` to `OperationModel` does its real work in an `AfterMap` callback. It calls `GetName()` on the entity, the action and the state, then calls `Type()` on the entity, and finally calls `PropertyName` once for each item. Each of these calls takes a value that comes from an operation record, and nothing in the callback handles a failure. Whatever exception a lookup raises leaves the callback exactly as the lookup raised it.

That is the heart of the problem. The three `GetName()` calls look alike, and the loop repeats the same call for every item. An exception from one of them describes the helper's own difficulty, not the operation being mapped. A stack trace can point to a line, but it cannot say which item the loop had reached or which entity, action and state the operation carried. When a list of operations is mapped, that is the first thing somebody needs to know.

I want the callback to keep failing, but with context. The lines already contain one deliberate fallback: when the type is null or `PropertyName` returns null, the item keeps its existing name. It is tempting to extend this fallback to exceptions as well, but that would hide a defect behind a raw property name, and the model would look correct. A null result is an expected answer, while an exception is not, so I keep the two apart.

The body moves into a private static method, `FillDisplayNames`, because a `try` block around all of it inside a nested lambda would be hard to read. A local variable, `step`, holds a description of the lookup in progress. I prefer this to a separate `try` around each call, which would repeat the same handler five times, and to a helper that takes delegates, which would create a closure for every item even when nothing goes wrong. The cost that remains is one short interpolated string per item, which I accept for a model built for display.

The handler throws an `InvalidOperationException` whose message contains `step` and the operation's entity, action and state, with the original exception as `InnerException`. This is a visible difference: code that catches a specific exception type from these lookups now has to look at the inner exception. AutoMapper may add a wrapper of its own, depending on its version, so matching on the outermost type is probably fragile already. I still have to check that no handler in the program depends on the old types.

Take an operation with entity `Account`, action `Update` and state `Done`, and suppose `PropertyName` throws an `ArgumentException` for an item named `Balance`. Under the present lines that `ArgumentException` leaves the callback with only its own text. Under the new lines the message reads "Could not resolve the display name of item 'Balance' for an operation (entity 'Account', action 'Update', state 'Done').", and the `ArgumentException` is the inner exception. If every lookup succeeds, the same assignments run in the same order as before.

One edge case in the loop needs care. If `Items` contains a null entry, reading its name directly while building `step` would throw before `step` is updated, and the message would then blame the previous item. I therefore use `item?.Name` in the description, so a null entry is reported as an item with an empty name and the failure follows on the next statement. A null `Items` collection is covered by the "item list" step, which is set just before the loop starts.

The second gap is in `ServiceEndPoint`. `Port` is an auto-property of type `int`, so it stores 70000 or -5 as readily as 443. A bad value is probably noticed only when something builds an address or opens a connection from it, and by then the place that assigned it is no longer on the stack. The setter is the earliest point where the mistake can be recognised, and the service name is already available there for the message.

The setter now compares the value with `IPEndPoint.MinPort` and `IPEndPoint.MaxPort`, which are 0 and 65535, and throws an `ArgumentOutOfRangeException` when it falls outside them. Using the framework constants avoids repeating the limits by hand and needs only the `System.Net` import. Assigning 443 stores 443 as it does today. Assigning 70000, which is stored silently today, now throws with the text "Port for service 'search' must be between 0 and 65535." for a service called `search`, and the previous port is kept because the check comes before the assignment.

Zero has to remain valid, since the constructor leaves `Port` at 0 and the documentation comment describes that as the unassigned state. The value that deserves attention is -1, because `Uri.Port` returns it when a scheme has no default port. A caller that copies `Uri.Port` without looking would now get an exception for such a URL, and it should leave `Port` unassigned instead. I should check for that pattern where endpoints are created. I leave `Url` unchecked, because a relative URL may be intentional and these lines say nothing against it.

Tests should pin down both halves. For the mapping, one lookup should be made to fail, and the test should assert that the message names the step, the entity, the action and the state, and that the original exception is the inner one. A second case should confirm that a null result from `PropertyName` still leaves the item's name alone. For the endpoint, 0 and 65535 should be accepted and -1 and 65536 refused, with the service name in the message and the earlier port still in place after a refusal.

@@ -2,10 +2,12 @@
  * Registers AutoMapper mappings between platform entities, their view models and create and update
  * forms through the base class's Map overloads, all inside the constructor, so they exist once an
  * instance is built. Several self-mappings ignore identity and ownership members, and the
- * operation mapping fills display names after the automatic member copy. A small endpoint class
- * pairs a service name and URL with a port.
+ * operation mapping fills display names after the automatic member copy, reporting which lookup
+ * failed and for which operation. A small endpoint class pairs a service name and URL with a
+ * range-checked port.
  */
 using System;
+using System.Net;
 using AutoMapper;
 using galneTra.Platform.Models.Communication;
 using galneTra.Platform.Models.Geo;
@@ -68,22 +70,45 @@
             });
         });
 
-        // AfterMap runs after the member copy, so model.Items is already populated here.
-        Map<Operation, OperationModel>(map => map.AfterMap((entry, model) =>
+        // AfterMap runs after the member copy, so model.Items is already populated by then.
+        Map<Operation, OperationModel>(map => map.AfterMap((entry, model) => FillDisplayNames(entry, model)));
+
+        Map<RuleSetting, RuleSettingModel, RuleSettingCreateForm, RuleSettingUpdateForm>();
+    }
+
+    private static void FillDisplayNames(Operation entry, OperationModel model)
+    {
+        // Describes the lookup in progress, so that a failure can say which one it was.
+        var step = "entity name";
+        try
         {
             model.EntityName = entry.Entity.GetName();
+
+            step = "action name";
             model.ActionName = entry.Action.GetName();
+
+            step = "state name";
             model.StateName = entry.State.GetName();
 
+            step = "entity type";
             var modelType = entry.Entity.Type();
+
+            step = "item list";
             foreach (var item in model.Items)
             {
+                // A null item must not leave the previous item's name in the description.
+                step = $"display name of item '{item?.Name}'";
                 // A null type or a null PropertyName result keeps the item's existing name.
                 item.Name = modelType?.PropertyName(item.Name) ?? item.Name;
             }
-        }));
-
-        Map<RuleSetting, RuleSettingModel, RuleSettingCreateForm, RuleSettingUpdateForm>();
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException(
+                $"Could not resolve the {step} for an operation " +
+                $"(entity '{entry.Entity}', action '{entry.Action}', state '{entry.State}').",
+                e);
+        }
     }
 }
 
@@ -91,8 +116,27 @@
 {
     public string ServiceName { get; set; } = serviceName;
     public Uri Url { get; set; } = url;
+
+    private int _port;
+
     /// <summary>
-    /// The constructor does not set Port, so it stays 0 until assigned.
+    /// The constructor does not set Port, so it stays 0 until assigned. Assigning a value outside
+    /// the valid port range throws and keeps the previous port.
     /// </summary>
-    public int Port { get; set; }
+    public int Port
+    {
+        get => _port;
+        set
+        {
+            if (value < IPEndPoint.MinPort || value > IPEndPoint.MaxPort)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    $"Port for service '{ServiceName}' must be between {IPEndPoint.MinPort} and {IPEndPoint.MaxPort}.");
+            }
+
+            _port = value;
+        }
+    }
 }
